The daily shop scene can ask to leave more than once. If the player goes back and a next-scene request arrives before the shop has closed, or the same request arrives twice, each one reaches the scene manager, and the player may land a scene too far away. Only the first request to leave should count, until the shop has control again.

There are two ways out of this scene. Going back checks only control_.isPressed and then calls Sys.Scene.Manager.Back(result_). OnNextScene checks nothing about the state of the scene: with an empty sceneId it calls the same Back, and with a real id it presumably asks the manager for that scene. Neither path records that a departure has already been requested, so any second call before the scene is gone is passed on as if it were the first.

Take a back press followed at once by OnNextScene(null), with isPressed false. Under the present lines the manager gets Back(result_) twice, and the second call may well apply to whatever lies beneath the shop. Under the new lines the first call sets isLeaving_ to true and goes through, and the second finds it true and returns, so the manager gets one Back. Two quick calls of OnNextScene with the same id behave likewise: the first proceeds and the second is dropped. The manager may already ignore some overlapping requests, which still has to be checked, but the scene should not depend on that for its own exits.

I considered leaning on the existing conditions instead. isPressed belongs to Control and speaks of open dialogs or sub-scenes, so using it to mean departure would mix two things. It would also be wrong to apply it to OnNextScene, because Control probably calls that while a dialog is still counted as active, and such a call must keep working. enableBack concerns going back only and says nothing about OnNextScene. A separate flag, claimed through one small helper that both exits share, keeps the rule in a single place and lets whichever request comes first win.

The order of the checks matters. A back press refused because of isPressed must not claim the departure, otherwise the next legitimate request would be lost, so the claim comes after that check. The flag also has to be released, since this object may be kept and returned to later. OnStartControl is the natural moment: once the shop takes input again, it is no longer on its way out. I set the flag before calling the manager, so that a request arriving from inside that call is refused too. The price is that if the manager declines a request without ever starting control here again, the shop would stay locked; I expect control to be restarted in that case, but it should be confirmed against the manager.

A test should pin down that back followed by OnNextScene yields one manager request, and that two OnNextScene calls yield only the first. It should also show that a back refused by isPressed leaves a following OnNextScene working, and that after OnStartControl runs again a new departure is accepted. A single request, with either an empty or a real id, must reach the manager as it does today.

@@ -18,6 +18,9 @@
         private Model model_;
         private Result result_;
 
+        // Set once leaving has been requested, cleared when this scene gets control again.
+        private bool isLeaving_ = false;
+
         public override void OnInitScene()
         {
             control_.OnInit();
@@ -32,6 +35,8 @@
         {
             // Back is allowed only while Control has input enabled.
             enableBack = true;
+            // The scene is taking input again, so an earlier request to leave is over.
+            isLeaving_ = false;
             control_.StartControl();
         }
 
@@ -62,7 +67,24 @@
             {
                 return;
             }
+            // Claimed only after the check above, so a refused back does not block a later request.
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             Sys.Scene.Manager.Back(result_);
+        }
+
+        // Shared by OnBackScene and OnNextScene: returns true for the first request to leave and
+        // false for any further one until control starts again.
+        private bool TryBeginLeave()
+        {
+            if (isLeaving_)
+            {
+                return false;
+            }
+            isLeaving_ = true;
+            return true;
         }
 
         ///-----------------------------------------------------------------
@@ -70,6 +92,11 @@
         ///-----------------------------------------------------------------
         public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
         {
+            // Ignored when the scene is already on its way out.
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // With no scene id this behaves like going back with the empty result.
             if (string.IsNullOrEmpty(sceneId))
             {
